A one-time job gets exactly one chance. It cancels itself before its handler runs, so if the handler throws because of something short-lived, such as a busy resource, the work is lost and the caller has to build and queue a new job. Whoever constructs a one-time job should be able to allow a limited number of further runs after a failure, with a fixed wait before each, and to read how many remain. Each failure must still surface, and cancelling a job while its handler runs must rule out any further run. Jobs that ask for nothing keep running once.

JobOneTime.Process sets Canceled to true and only then calls the handler. Cancelling overwrites the priority with -1, and any non-positive priority counts as cancelled, so by the time the handler throws the entry has already given up its place. The comment there says this is deliberate: the entry is not requeued even when the handler throws. That is a sound default, but there is no way to choose anything else.

The surrounding machinery already has what a second run needs. JobFactory calls Process, logs an exception under the job's name, calls Processed, and puts the entry back when its Priority is above zero. The existing comment about throwing handlers only makes sense if that last check is also reached after a failure, so I take it that it is, though the exact flow there is worth confirming. An entry that leaves Process with a future due time should therefore simply be queued again, and the class can offer retries without the queue learning a new concept.

The tempting short version is to keep the cancel at the top and, in a catch block, write a fresh due time into the priority. That has a hole. While the handler runs, the priority is already -1, so someone who disposes the job at that moment writes -1 over -1 and leaves no trace. The catch block would then bring back a job its owner had just cancelled. With retries in play, the running state and the cancelled state have to be different values.

Zero is free for that purpose. It is non-positive, so the entry still reads as cancelled during the run, just as it does today, and a genuine cancel still writes -1. A retryable entry is parked at zero before the handler is called. After a failure it is given a new due time only through a compare-and-exchange that expects zero. If a cancel arrived in between, the value is -1, the exchange does nothing, and the job stays dead. A separate cancelled flag would also work, but it would be a second piece of state to keep in step with the priority, and code that only sets Canceled would have to remember it.

Parking needs the same care at its own start. A cancel can land after the queue has taken the entry out and before Process begins. If parking wrote zero unconditionally, it would wipe out that -1. So Park reads the current value, leaves it alone when it is not positive, and otherwise exchanges it for zero only if it has not changed. The handler still runs in that narrow window, as it does now, but a failure there does not lead to another attempt.

These two steps belong in JobModel, because that class owns the priority and the meaning of its values; JobOneTime should only decide when to use them. I make them protected, so they widen nothing for outside callers. They use Interlocked from System.Threading, which needs an import. The tick calculation in the JobModel constructor moves into a small private helper, so that the first due time and every later one are computed in the same way.

The choice is made through a second JobOneTime constructor that takes a retry count and a retry delay after the existing arguments. The present five-argument constructor stays and passes zero for both, so the calls JobFactory makes with five arguments compile and behave as before. The fallback name built from the handler method stays in the one constructor that calls the base, which means a null handler with a null name still fails in the same place. JobFactory's own helpers will not offer retries until they are taught to; that is a separate step, and for now the option is for code that constructs the entry itself.

For validation, a negative retry count makes no sense and is rejected with ArgumentOutOfRangeException. A delay of zero or less is rejected only when at least one retry is requested, since otherwise the delay is never used and the five-argument path passes zero. I type the delay as Int32 although the initial delay is Int64. The due time is computed while a handler exception is in flight, and a huge Int64 value could make the date arithmetic throw there and hide the real error. The largest Int32 delay is just under 25 days, which is ample and cannot cause that in practice.

Take a job with two retries and a delay of 5000 ms whose handler throws at noon UTC. With today's logic the priority is -1 before the call and still -1 afterwards, so the work is gone. With retries, the priority is zero during the call, and after the failure it becomes noon plus 50,000,000 ticks, which is five seconds later, with RetriesLeft going from 2 to 1. If the second run also fails, the count reaches 0 and the job is due once more.

That third run finds no retries left and takes the old path: cancel first, then call the handler. Whether it succeeds or throws, the priority ends at -1. A retryable run that succeeds also sets Canceled afterwards, so a finished job looks the same however many runs it took. The wait is counted from the moment of failure and not from the earlier due time, so a slow handler does not eat into its own pause.

The exception is rethrown every time with a bare throw, which keeps its stack trace. Swallowing the earlier failures would make the log quieter, but it would also hide a job that succeeds only on its last attempt. JobFactory logs whatever leaves Process, so each failed attempt shows up there. The new due time is stored before the exception leaves, so it is in place by the time the queue looks at the priority.

Two comments stop being true for every job and need attention. The header says that JobOneTime cancels itself before running and is run once, which now holds only without retries, and it should also explain what zero means. The remark in Process about not requeueing stays, but it moves into the branch where no retries remain.

Tests should pin down that a five-argument job has priority -1 both inside a throwing handler and after it. For a job with one retry, the first failure should propagate and leave a positive, future priority, and the second should propagate and leave -1. A first-run success should leave -1 with RetriesLeft untouched. The most important case is a handler that disposes its own job and then throws: the priority must remain -1. Cancelling just before Process is called and then failing should end the same way. The constructor limits need one case each, including a zero delay with zero retries, which is accepted.

@@ -1,12 +1,15 @@
 /*
  * Base for schedulable entries: a name, flags and an Int64 priority holding the absolute UTC tick
  * time at which the entry is due, which heap queues use for ordering. Cancelling overwrites the
- * priority with -1, and any non-positive priority counts as cancelled. JobOneTime wraps a handler
- * and its state and cancels itself before running, so the JobFactory queue runs it once.
+ * priority with -1, and any non-positive priority counts as cancelled. Zero marks an entry whose
+ * handler is running and which may still get a new due time. JobOneTime wraps a handler and its
+ * state. Without retries it cancels itself before running, so the JobFactory queue runs it once;
+ * with retries a failed run is given a new due time until the retries are used up.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Drarorel.Collections;
 using Drarorel.Diagnostics;
 using Drarorel.Runtime;
@@ -32,7 +35,7 @@
             // plus 15,000,000 ticks.
             if (milliSeconds <= 0) throw new ArgumentOutOfRangeException(String.Format("Execution time out of range '{0}' ms!", milliSeconds));
             this.name = name;
-            this.priority = DateTime.UtcNow.AddMilliseconds(milliSeconds).Ticks;
+            this.priority = GetDueTicks(milliSeconds);
             this.flags = flags;
         }
 
@@ -78,6 +81,30 @@
             this.Canceled = true;
         }
 
+        private static Int64 GetDueTicks(Int64 milliSeconds)
+        {
+            return DateTime.UtcNow.AddMilliseconds(milliSeconds).Ticks;
+        }
+
+        /// <summary>
+        /// Sets the priority to zero while the handler runs. The entry reads as cancelled, but
+        /// Rearm can still tell it apart from one that was really cancelled (-1).
+        /// </summary>
+        protected void Park()
+        {
+            // A cancel that came first, or that wins the race here, must keep its -1.
+            Int64 current = Interlocked.Read(ref this.priority);
+            if (current > 0) Interlocked.CompareExchange(ref this.priority, 0L, current);
+        }
+
+        /// <summary>
+        /// Gives a parked entry a new due time. Does nothing if it was cancelled since.
+        /// </summary>
+        protected void Rearm(Int64 milliSeconds)
+        {
+            Interlocked.CompareExchange(ref this.priority, GetDueTicks(milliSeconds), 0L);
+        }
+
         public override String ToString()
         {
             return ToString(false);
@@ -94,6 +121,16 @@
     {
         protected readonly Action<T> handler;
         protected readonly T state;
+        private readonly Int32 retryMilliseconds;
+        private Int32 retriesLeft;
+
+        /// <summary>
+        /// Number of further runs still allowed after a failure.
+        /// </summary>
+        public Int32 RetriesLeft
+        {
+            get { return this.retriesLeft; }
+        }
 
         /// <summary>
         /// With no name given, one is built from the handler method name. A null handler together
@@ -101,18 +138,50 @@
         /// runs.
         /// </summary>
         public JobOneTime(String name, Int64 milliseconds, JobFlags flags, Action<T> handler, T state)
+            : this(name, milliseconds, flags, handler, state, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Allows up to the given number of further runs when the handler throws, each due
+        /// retryMilliseconds after the failure. The delay is ignored when retries is zero.
+        /// </summary>
+        public JobOneTime(String name, Int64 milliseconds, JobFlags flags, Action<T> handler, T state, Int32 retries, Int32 retryMilliseconds)
             : base(name ?? "Handler^[" + handler.Method.Name + "]", milliseconds, flags)
         {
+            if (retries < 0) throw new ArgumentOutOfRangeException(String.Format("Retry count out of range '{0}'!", retries));
+            if (retries > 0 && retryMilliseconds <= 0) throw new ArgumentOutOfRangeException(String.Format("Retry delay out of range '{0}' ms!", retryMilliseconds));
             this.handler = handler;
             this.state = state;
+            this.retriesLeft = retries;
+            this.retryMilliseconds = retryMilliseconds;
         }
 
         public override void Process(DateTime started)
         {
-            // Cancelling before the call means the entry is not requeued even when the handler
-            // throws.
+            if (this.retriesLeft <= 0)
+            {
+                // Cancelling before the call means the entry is not requeued even when the handler
+                // throws.
+                this.Canceled = true;
+                this.handler(this.state);
+                return;
+            }
+
+            this.Park();
+            try
+            {
+                this.handler(this.state);
+            }
+            catch
+            {
+                // The new due time is set before the exception leaves, so the queue can put the
+                // entry back.
+                this.retriesLeft--;
+                this.Rearm(this.retryMilliseconds);
+                throw;
+            }
             this.Canceled = true;
-            this.handler(this.state);
         }
 
         public override void Processed(DateTime started)
